When the binary search runs out of iterations, it reports whichever input it tried last, even if an earlier one landed nearer the target. A failed search should report the closest input tried, with that input's own output and error, so the result shows how near it came.

On failure, the search returns resultValue, finalError and evaluatedValue as the last pass left them. The comment above resultValue speaks of tracking the best result found, but nothing compares one guess with another. The class summary even describes the last input tried. Bisection halves the interval on every step, not the error, so a later guess can easily sit further from the target than an earlier one. Anyone reading FinalError after a failure then sees a worse miss than the search actually achieved.

Take an evaluator that returns its input, target 4, bounds 0 to 10, precision 0.01 and two iterations. The guesses are 5 and 2.5, with errors -1 and 1.5. Today the result is 2.5 with error 1.5; it should be 5 with error -1. With four iterations the guesses continue to 3.75 and 4.375, and today 4.375 comes back with error -0.375, although 3.75 missed by only 0.25.

I keep a second set of values for the closest guess and record input, output and error together, before resultValue moves on. Picking one of the final bounds after the loop would be an alternative, but its output and error would have to be kept or evaluated again anyway. The old remark that credits the pairing to resultValue not advancing no longer gives the reason, so it goes, and the class summary has to say closest instead of last. Iterations still counts every evaluation, not the position of the closest one.

An evaluator may return NaN. A NaN error on the first guess must not block later numeric ones, because every less-than comparison with NaN is false, so I check for that explicitly; a later NaN never displaces a number. On a tie the earlier guess stays. With zero iterations the result is still the midpoint with zero error and output. SimulationRunner only takes ResultValue when Found is true, and Geometry3Dof4LinearHelper branches on Found being false, so they probably notice nothing. Tests should pin the two- and four-iteration cases, a leading NaN and zero iterations.

@@ -3,7 +3,7 @@
 namespace SimHub.Plugins.Motion.Core
 {
     /// <summary>
-    /// Outcome of FindValue. When Found is false, ResultValue is the last input tried and matches
+    /// Outcome of FindValue. When Found is false, ResultValue is the closest input tried and matches
     /// EvaluatedValue and FinalError.
     /// </summary>
     public class BinarySearchResult
@@ -62,8 +62,11 @@
             double initialLowerBound = lowerBound;
             double initialUpperBound = upperBound;
 
-            // Variables to track the best result found
+            // Current guess, and the closest guess so far with its own error and output
             double resultValue = (lowerBound + upperBound) / 2;
+            double closestValue = resultValue;
+            double closestError = 0;
+            double closestEvaluatedValue = 0;
             // If maxIterations is 0 or less, nothing is evaluated: the result is the midpoint of
             // the bounds, with Found false, Iterations 0 and both error values 0.
             int iterations = 0;
@@ -73,8 +76,6 @@
             // Perform binary search with a fixed maximum number of iterations
             for (int i = 0; i < maxIterations; i++)
             {
-                // ResultValue is not advanced after the last evaluation, so a failed result still
-                // pairs the input with its own output.
                 iterations = i + 1;
 
                 // Evaluate current guess
@@ -100,6 +101,14 @@
                 else
                     lowerBound = resultValue;
 
+                // Remember the closest guess; a NaN error gives way to any later guess
+                if (i == 0 || double.IsNaN(closestError) || Math.Abs(finalError) < Math.Abs(closestError))
+                {
+                    closestValue = resultValue;
+                    closestError = finalError;
+                    closestEvaluatedValue = evaluatedValue;
+                }
+
                 // Prepare for next iteration if we're going to continue
                 if (i < maxIterations - 1)
                     resultValue = (lowerBound + upperBound) / 2;
@@ -107,7 +116,7 @@
 
             // We've reached max iterations without finding a value within precision
             return new BinarySearchResult(
-                resultValue, false, iterations, finalError, evaluatedValue,
+                closestValue, false, iterations, closestError, closestEvaluatedValue,
                 target, initialLowerBound, initialUpperBound, acceptablePrecision);
         }
     }
